The transcript email form tells the user it succeeded as soon as the request starts. If the request then fails, the user has already seen a success notice, the form is gone and the failure is only logged.

Show the success notice only once the send has really succeeded. Until then keep the form open, allow one request at a time, and still let the user cancel. On failure, leave the form open with the address marked in red so the user can try again. If the screen has gone by the time the result arrives, show nothing.

The Confirm handler in PresentEmailForm validates the address, builds the transcript request, calls SendTranscriptByEmail, and on the next two lines dismisses the form and calls DisplayConfirmationAlert. Nothing between the send and the alert looks at a result. The request is given a success listener and an error listener, which tells me the answer arrives later through callbacks, so the alert can only mean that the request was started. The user reads it as proof that the transcript was sent.

The callbacks themselves do nothing to correct that. OnErrorResponse logs the status code and the raw data and returns, and OnResponse does the same for a success. When a send fails, the only trace is in the debug log, while the user has been told the opposite and no longer has the form in front of them. The cause is therefore one of ordering: the outcome is announced in the click handler, when it belongs to the listener.

The smallest idea is a boolean on this handler, set before the send and tested in OnResponse and OnErrorResponse. I don't trust it. The handler is passed as both listeners for the transcript, and its OnResponse is general enough that it probably also receives answers to other requests in the same session. If one of those lands while the flag is set, the user gets a success notice for something unrelated, which is the same defect in a rarer form.

What I want is a listener that belongs to one request. A small nested class would express that, but it would have to implement the listener interfaces separately, and which of the callbacks here belongs to which interface is something I would have to check in the library. This class already satisfies both builder calls, because `this` is accepted by each. So I create a second DroidVirtualAssistantHandler for the request and give it two private actions, _onTranscriptSent and _onTranscriptFailed. The session's own handler leaves both null, and the null-conditional call makes its callbacks log exactly as they do now.

DroidVirtualAssistantService creates the handler with a parameterless constructor and calls CreateEngageParameters on it. Neither is affected, since the actions are private fields set through an object initializer and no constructor is introduced. The email spec ID still has to be read from the handler that recorded the country and language. That holds, because the builder chain runs in the original instance and only the listener arguments change. The new instance has null for both locale fields and never uses them.

Take a well-formed address whose send is rejected with a StatusCode of 500. Under the present lines the form is dismissed and the success alert appears straight after the send, and later OnErrorResponse writes 500 to the log. Under the new lines the tap sets confirmButton.Enabled to false and the form stays up. When OnErrorResponse arrives it logs the same values and then runs the failure action, which colours the address red and sets Enabled back to true. No success alert appears at any point.

Take the same address with an accepted send, say a StatusCode of 200 delivered to OnResponse. Today the alert comes before that response; afterwards it comes because of it. The success action dismisses the form and then calls DisplayConfirmationAlert, so the user sees the same two steps in the same order, only later. I rely on the library to route failures to the error listener and do not test the status code in OnResponse, since that split is what the two separate listeners are for.

Keeping the form open creates a gap that did not exist before: a second tap on Confirm while the first request is under way would send a second transcript. Disabling the button for that period closes it, and the failure action must enable it again or a retry would be impossible. Cancel stays live throughout. It closes the form but does not recall the request, so if the send then succeeds the notice still appears, which is truthful. Dismissing a dialog that is already dismissed is harmless.

Waiting also means the screen may be gone when the answer comes. Showing or dismissing a dialog on a finished activity can throw, and the callback may not arrive on the UI thread. I therefore keep the activity the form was built on and send both outcomes through one helper, which posts to the UI thread and does nothing if that activity is finishing or destroyed. The check sits inside the posted action, so it is made at the moment the views are touched rather than when the callback fires.

For the failure signal I considered the form's error text. The message used there is errorEmailInvalid, which would be wrong for a valid address that the service failed to handle, and a proper sentence would need a new translated resource outside this class. Colouring the address red and leaving the form open is modest, but it is honest and needs no new text. A dedicated message would be a sensible follow-up once the wording exists.

The red must not outlive its cause. I read the field's TextColors when the form is built and put them back on every Confirm tap, before the validity branch. A retry then starts in the normal colour, and an address edited into something invalid shows only the invalid-address message. Reading the colours inside the click handler would be wrong, because on a second attempt it would pick up the red from the first.

Tests should pin the sequence. After a valid Confirm and before any callback, the form is showing, the button is disabled and there is no notice. A success response closes the form and produces exactly one notice. An error response produces none, leaves the form open and allows a second send. A response delivered to the session's own handler during the wait must change nothing on the form, and a result that arrives after the activity has finished must neither show a dialog nor throw. The comments that call these callbacks log-only need to change as well.

@@ -58,6 +58,13 @@
         private string _currentLanguage;
 
         /// <summary>
+        /// Set only on an instance that listens for one transcript email request, where the
+        /// matching one runs when the result arrives. Both are null on the session's own handler.
+        /// </summary>
+        private Action _onTranscriptSent;
+        private Action _onTranscriptFailed;
+
+        /// <summary>
         /// Builds the parameters for opening a chat session. Only Prod selects production values;
         /// every other start mode selects the pre-production automation ID and rule attribute. For
         /// example, ("CA", "fr", Prod) gives NORMENEX_AUTO_ID_FR_CA_PROD.
@@ -144,8 +151,7 @@
         }
 
         /// <summary>
-        /// Messaging errors and error responses are only logged. Nothing is retried or shown to the
-        /// user.
+        /// Messaging errors are only logged. Nothing is retried or shown to the user.
         /// </summary>
         public void OnError(MessagingErrorState p0)
         {
@@ -153,11 +159,15 @@
             Logger.Debug(p0);
         }
 
+        /// <summary>
+        /// Error responses are logged. A failed transcript email is also reported to its form.
+        /// </summary>
         public void OnErrorResponse(Response p0)
         {
             Logger.Debug("Error Response");
             Logger.Debug(p0.StatusCode);
             Logger.Debug(p0.RawData);
+            _onTranscriptFailed?.Invoke();
         }
 
         public void OnMinimized()
@@ -201,13 +211,14 @@
 
         /// <summary>
         /// Assumes p0 is a Response; any other object makes the cast throw InvalidCastException.
-        /// Transcript-email results also end up here or in OnErrorResponse, and both only log.
+        /// Responses are logged. A sent transcript email is also reported to its form.
         /// </summary>
         public void OnResponse(Java.Lang.Object p0)
         {
             Logger.Debug("Response");
             Logger.Debug(((Response)p0).StatusCode);
             Logger.Debug(((Response)p0).RawData);
+            _onTranscriptSent?.Invoke();
         }
 
         public void OnRestoreFinished()
@@ -466,12 +477,29 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread, or drops it if the activity has gone by then. Dialogs
+        /// can't be shown or dismissed safely on a finished activity.
+        /// </summary>
+        private static void RunOnOpenActivity(Activity activity, Action action)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (!activity.IsFinishing && !activity.IsDestroyed)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
         /// Opened from the download menu item wired in OnAssigned. Outside touches are disabled
-        /// here too.
+        /// here too. After Confirm the form stays open until the transcript has been sent, unless
+        /// the user cancels.
         /// </summary>
         private void PresentEmailForm()
         {
-            var builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity).Create();
+            var activity = CrossCurrentActivity.Current.Activity;
+            var builder = new AlertDialog.Builder(activity).Create();
             var inflater = (LayoutInflater)GalvolorMessaging.Instance.Context.GetSystemService(Context.LayoutInflaterService);
             var view = inflater.Inflate(Resource.Layout.da_va_email_form, null);
             builder.SetView(view);
@@ -484,6 +512,8 @@
             //Email
             var editText = view.FindViewById<EditText>(Resource.Id.email_form_email);
             editText.Hint = AppStringResources.email;
+            // Read before any failure turns the address red, so that Confirm can restore them.
+            var emailTextColors = editText.TextColors;
 
             //errorText
             var errorText = view.FindViewById<TextView>(Resource.Id.email_form_error);
@@ -508,24 +538,40 @@
                                        errorText.SetText("", TextView.BufferType.Normal);
                                        var isValidEmail = PCL.Utilities.Utils.Utils.IsValidEmailAddress(editText.Text);
 
+                                       editText.SetTextColor(emailTextColors);
+
                                        if (isValidEmail)
                                        {
+                                           // Only one request may be under way at a time.
+                                           confirmButton.Enabled = false;
+
+                                           // A separate instance listens for this request, so
+                                           // other session responses can't be mistaken for its
+                                           // result.
+                                           var resultListener = new DroidVirtualAssistantHandler
+                                           {
+                                               _onTranscriptSent = () => RunOnOpenActivity(activity, () =>
+                                               {
+                                                   builder.Dismiss();
+                                                   DisplayConfirmationAlert();
+                                               }),
+                                               _onTranscriptFailed = () => RunOnOpenActivity(activity, () =>
+                                               {
+                                                   editText.SetTextColor(Color.Red);
+                                                   confirmButton.Enabled = true;
+                                               })
+                                           };
+
                                            // The spec ID comes from the country and language
-                                           // stored by CreateEngageParameters. This handler is
-                                           // passed as both the success and the error listener.
+                                           // stored by CreateEngageParameters.
                                            var emailTranscriptBuilder = EmailTranscriptAPI.Builder()
                                                                               .EmailAddress(editText.Text)
                                                                               .EmailSpecID(VirtualAssistantUtils.GetEmailSpecID(_currentCountry, _currentLanguage))
-                                                                              .SuccessListener(this)
-                                                                              .ErrorListener(this);
+                                                                              .SuccessListener(resultListener)
+                                                                              .ErrorListener(resultListener);
 
                                            EmailTranscriptAPI emailTranscript = emailTranscriptBuilder.Build();
-                                           // The form closes and the success alert appears right
-                                           // after the request starts. Neither waits for the
-                                           // listener result.
                                            emailTranscript.SendTranscriptByEmail();
-                                           builder.Dismiss();
-                                           DisplayConfirmationAlert();
                                        }
                                        else
                                        {
